The instance-based translations for a destination field return false when the translated id belongs to another model, yet still hand that foreign id back through the out parameter. A caller that reads it could write a cross-model reference into the destination. Whenever one of these three translations returns false, the out parameter should hold its type's default value. Successful results and return values must stay as they are.

Each of the three instance-based methods returns the translator's result combined through && with a model check. The translator receives `translatedId` as its own out argument, so the value is already written by the time `DoesBelongToFieldModel` or `DoesBelongToFieldModelOrNotSet` runs. If the check says no, the method returns false, but nothing clears the id that has just been rejected. The header comment even describes this. It goes against the usual meaning of a Try method, where false means there is no result, and here the leftover is the very id that the check exists to keep out.

Take a destination field whose family object is in model A, and a source id that the translator maps to an instance X in model B. Today `TryTranslateInstanceIdToFieldModel` returns false with `translatedId` equal to X. With the new code it returns false with `translatedId` equal to `default`. If the translator maps the id to Y in model A instead, both versions return true with Y. For the optional variant, a product instance in model B gives false with a set optional today, and false with `default` afterwards.

I keep the && condition as it is, return true from inside an if, and assign `default` on the single failure path. That path also covers the translator itself returning false, so the out value no longer depends on what a particular translator implementation leaves behind. Translating into a local and copying it out on success would work too, but it needs an extra variable in each method for the same result. Asking every translator to check the model would put the rule in the wrong place, because the destination field is fixed here.

For the optional variant, `default` is presumably an unset optional, and an unset optional can also be a legitimate successful result. The two stay distinguishable through the return value, which does not change in any case. The id types appear to be value types, so `default` should raise no nullability problem, and the signatures stay the same. The calls in `InstanceFieldSetter` use the returned bool as a condition, so they should behave as before; it is still worth checking that none of them reads the out variable on its failure branch. `TryTranslateRepositoryObjectId` has no model check and stays out of scope. The header comment has to change, since its remark about the id still being written becomes false.

Tests should use a translator stub that succeeds with an id from another model, and assert false plus a default out value for each of the three methods. A second stub should return false after writing a non-default id, with the same expectation. Two more cases should pin down success: an id in the field's model comes back unchanged with true, and an unset optional still gives true.

@@ -2,8 +2,8 @@
  * Fixes a translator, a source, a destination and a destination field into one value, so callers
  * translate ids without repeating them. The instance-based translations also require that the
  * translated id belongs to the same model as the destination field's family object; otherwise they
- * return false, even though a translated id was still written to the out parameter. Plain
- * repository object ids are passed through with no model check.
+ * return false and set the out parameter to its default value, so that an id from another model is
+ * never handed out. Plain repository object ids are passed through with no model check.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -49,18 +49,34 @@
 
 	public bool TryTranslateInstanceFieldIdToFieldModel(InstanceFieldId sourceId, out InstanceFieldId translatedId) {
 		// The model check runs only after a successful translation, because && short-circuits.
-		return _translator.TryTranslateInstanceFieldId(_source, _destination, sourceId, out translatedId)
-			&& DoesBelongToFieldModel(translatedId);
+		if (_translator.TryTranslateInstanceFieldId(_source, _destination, sourceId, out translatedId)
+			&& DoesBelongToFieldModel(translatedId)) {
+			return true;
+		}
+
+		// The translator may already have written an id that the model check then rejected.
+		translatedId = default;
+		return false;
 	}
 
 	public bool TryTranslateInstanceIdToFieldModel(InstanceId sourceId, out InstanceId translatedId) {
-		return _translator.TryTranslateInstanceId(_source, _destination, sourceId, out translatedId)
-			&& DoesBelongToFieldModel(translatedId);
+		if (_translator.TryTranslateInstanceId(_source, _destination, sourceId, out translatedId)
+			&& DoesBelongToFieldModel(translatedId)) {
+			return true;
+		}
+
+		translatedId = default;
+		return false;
 	}
 
 	public bool TryTranslateOptionalProductInstanceIdToFieldModel(Optional<ProductInstanceId> sourceId, out Optional<ProductInstanceId> translatedId) {
-		return _translator.TryTranslateOptionalProductInstanceId(_source, _destination, sourceId, out translatedId)
-			&& DoesBelongToFieldModelOrNotSet(translatedId);
+		if (_translator.TryTranslateOptionalProductInstanceId(_source, _destination, sourceId, out translatedId)
+			&& DoesBelongToFieldModelOrNotSet(translatedId)) {
+			return true;
+		}
+
+		translatedId = default;
+		return false;
 	}
 
 	/// <summary>
